Decrypting data that was not produced with our key, or that was damaged, can return a string full of replacement characters as if it were the real text. Decrypt should fail with its "Wrong data" error instead, so callers never store or show garbage.

The last step of Decrypt hands the decrypted bytes to Encoding.UTF8.GetString. That shared encoding never complains: any byte sequence that is not legal UTF-8 is quietly replaced with U+FFFD. Usually a wrong key or damaged input probably fails earlier, while the stream is copied, because the padding does not fit. The padding only constrains the tail of the last block, though, so now and then it fits by chance and arbitrary bytes reach the decoding. At that point the one remaining sign that something is wrong gets erased.

Take decrypted bytes 41 FF. Today they come back as "A" followed by U+FFFD, which looks like a successful result. With a decoder that throws on invalid bytes, the same input ends in an InvalidOperationException with the text "Wrong data". Bytes 68 69 give "hi" either way, and empty output still gives an empty string. A text that really contains U+FFFD is stored as EF BF BD, which is legal UTF-8, so it keeps decoding.

I considered searching the result for U+FFFD, but that would reject texts that legitimately hold the character. A UTF8Encoding built with throwOnInvalidBytes asks the right question directly. I keep it in a static field, since it has no per-instance state, and use it only for decoding: on the encrypting side a strict encoder would start to refuse strings with unpaired surrogates. Letting DecoderFallbackException escape would expose a decoding detail, so I translate it and keep it as the inner exception.

TryDecrypt probably turns any exception from Decrypt into a false result, so it should benefit without its own change; that still has to be checked. Bytes that happen to form legal UTF-8 will still pass, so this narrows the gap without closing it. A test should encrypt raw bytes such as 41 FF under the same key and expect the exception, and should round-trip an empty string, non-ASCII text and a text containing U+FFFD.

@@ -13,6 +13,12 @@
 
 public class SymEnc
 {
+    // Used for decoding only. Encoding.UTF8 would replace invalid bytes with U+FFFD, whereas this
+    // instance throws a DecoderFallbackException.
+    private static readonly UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
     private readonly string _hashAlgorithm = "SHA256";
     private readonly byte[] _keyBytes;
     private readonly int _keySize = 256;
@@ -94,7 +100,15 @@
 
         cryptoStream.CopyTo(memoryStream);
 
-        return Encoding.UTF8.GetString(memoryStream.ToArray());
+        // The padding of foreign or damaged data can be valid by chance. The bytes are then
+        // arbitrary, and most likely not UTF-8, so they are rejected instead of being returned
+        // as text with replacement characters.
+        try {
+            return StrictUtf8.GetString(memoryStream.ToArray());
+        }
+        catch (DecoderFallbackException ex) {
+            throw new InvalidOperationException("Wrong data", ex);
+        }
     }
 
     public bool TryDecrypt(ReadOnlySpan<byte> cipheredData, out string? result)
